The field rules can only judge a value on its own: empty, too short, not matching its pattern, unticked, or still the initial value. A form that asks for an entry twice cannot declare that the two must agree, so a mistyped repeat passes the check.

Let a property declare, through `CheckSameAs` and `SameAs`, that its value must equal that of another property on the same object. A mismatch should give one line naming both fields. Naming a property that does not exist should fail loudly. Existing rules, their messages and their precedence must stay as they are.

Every rule described for the messages concerns one value in isolation: it is empty, too short, does not match `RegexStr`, is an unticked box, or is the initial password. Once the initial-value test is past, the method simply returns an empty string. There is therefore no point at which the value of one property is weighed against another, even though the method already receives the whole object and could read any property from it.

The gap shows on any form with a repeated entry. Take a model where `Password` has the display name 密码 and `Confirm` has the display name 确认密码, holding "abc12345" and "abc12346". Supposing both satisfy whatever single-value rules they carry, the present lines reach the final return and give "" for `Confirm`, so the typo goes through. A form that wants to catch it has to compare the two by hand and invent its own wording, outside the one place where the messages are documented.

I want the rule to look like its neighbours on the attribute. `CheckRegex` is a flag and `RegexStr` is its parameter, so I pair `CheckSameAs` with `SameAs`, the name of the other property. Both default to off, which means no existing declaration changes its result. Attribute arguments have to be constants, so a property name is the natural thing to store, and a form can write it with nameof so that a rename is caught by the compiler. Stretching `RegexStr` to do this would not work, because a pattern fixed at declaration time cannot know what the user typed in the other field.

The comparison belongs at the end, after the initial-value test. The documented contract is that each failing field gives one line, and callers compare some of those lines literally. Placing the new rule last means a field that already fails on something else keeps exactly the line it gives today, and the mismatch is reported only when everything else passes. In the example the result for `Confirm` becomes "\r\n确认密码 与 密码 不一致 ". It keeps the leading line break and trailing space of the ordinary messages, and it names both fields because the user cannot tell from one name alone which of the two is wrong. If the other property has no display name, its property name stands in.

Both sides are compared as text, with null read as an empty string. So a null `Password` beside an empty `Confirm` gives "", since neither field has been filled in and the two do agree. Whether a blank is allowed is a separate question that `CheckEmpty` answers, and mixing it into this rule would make the message misleading. The comparison is the ordinary string equality, so case and surrounding spaces count.

A misspelt or missing `SameAs` is a mistake in the declaration, not in what the user typed. Returning "" there would leave a form looking checked while it is not, and returning a mismatch line would blame the user for something they cannot fix. I throw an `InvalidOperationException` that names the type, the property asked for and the field declaring the rule, so the mistake surfaces the first time the comparison runs. The class comment also has to gain the new message, as it is the reference for what callers may receive.

Tests should pin down the matching pair, the mismatched pair with its exact text, null against empty, the fallback to the property name, and the exception for an unknown name. One more should give a field both an earlier failing rule and a mismatch and expect only the earlier line. A form that validates one property at a time probably needs to check the repeated field again when the first one changes, because the rule sits only on the field that declares it; that still has to be checked wherever the rule is adopted.

@@ -18,6 +18,14 @@
         public bool CheckRegex { get; set; }
         public string RegexStr { get; set; }
         /// <summary>
+        /// The value must equal the value of the property named by SameAs, e.g. an entry the user has to repeat.
+        /// </summary>
+        public bool CheckSameAs { get; set; }
+        /// <summary>
+        /// Name of a public property of the same object; read only when CheckSameAs is set.
+        /// </summary>
+        public string SameAs { get; set; }
+        /// <summary>
         /// The value must not be the initial (weak) password every account is given.
         /// </summary>
         public bool CheckInitialValue { get; set; }
@@ -27,7 +35,9 @@
     /// <summary>
     /// Messages of the Check rules: "\r\n" + DisplayName + " " for an empty, too short or non-matching value (the whole
     /// value must match RegexStr), "\r\n请勾选 " + DisplayName + " " for an unticked box, the weak-password notice for
-    /// the initial password; "" when it passes. Each failing field gives one such line;
+    /// the initial password, "\r\n" + DisplayName + " 与 " + the other field's DisplayName + " 不一致 " for a value that
+    /// differs from its SameAs property; "" when it passes. Each failing field gives one such line, SameAs being
+    /// looked at last;
     /// the callers compare some of them literally ("\r\n请勾选 用户协议 & 隐私政策 ", "\r\n弱密码已更改，请联系校管理员或客服").
     /// </summary>
     public class CheckAttributeMethod<T>
@@ -42,6 +52,25 @@
                 sb.Append(GetSignalPropertity(p, obj));
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Applies the SameAs rule to the text of a field. Both sides are compared as text, null counting as "".
+        /// </summary>
+        private static string GetSameAsMessage(CheckAttribute check, string text, T obj)
+        {
+            PropertyInfo other = typeof(T).GetProperty(check.SameAs ?? "");
+            if (other == null)
+            {
+                // A wrong name is a mistake in the declaration, not in the user's input.
+                throw new InvalidOperationException(typeof(T).Name + " has no public property \"" + check.SameAs
+                    + "\" to compare " + check.DisplayName + " with");
+            }
+            string otherText = other.GetValue(obj)?.ToString() ?? "";
+            if (text == otherText)
+                return "";
+            string otherName = other.GetCustomAttribute<CheckAttribute>()?.DisplayName ?? other.Name;
+            return "\r\n" + check.DisplayName + " 与 " + otherName + " 不一致 ";
         }
 
         public static string GetSignalPropertity(PropertyInfo p, T obj)
@@ -59,6 +88,8 @@
                 return "\r\n" + check.DisplayName + " ";
             if (check.CheckInitialValue && text == InitialValue)
                 return "\r\n弱密码已更改，请联系校管理员或客服";
+            if (check.CheckSameAs)
+                return GetSameAsMessage(check, text, obj);
             return "";
         }
     }
